When this animal dies, or when repeated attacks stop sending the Cubs after it, nothing shows in the console. That makes it hard to tell which contact delivered the killing hit, how many Cubs were stopped, or why Cubs quit chasing partway through a fight. If the "manage" object is missing at death, all that appears is a bare null reference. I want these moments logged with enough context to debug a scene.

Today OnCollisionStay subtracts 10 health on each physics step of contact with an attacking Player and 1 on each step of contact with a Cub. Each of these is guarded by animaHealth > 0. It then updates the scrollbar and calls animalHelthMeter with no arguments. animalHelthMeter only acts once health is at or below zero. At that point it stops every Cub, looks up "manage", reports index 4, and asks Rabitrun to hide the animal. None of this writes anything. A second quiet transition lives in the Player branch: once a hit leaves health at 100 or less, the `animaHealth > 100` block stops sending the Cubs to chase. From the outside, Cubs just seem to give up. And because animalHelthMeter has no idea what dealt the hit, a log placed inside it today could not say whether the Player or a Cub finished the animal.

So I will give animalHelthMeter two parameters: a source string and the health before the hit. It is private and only called from OnCollisionStay, so changing its signature breaks no caller. Rabitrun only sets animCheck, and the scene setup only adds the component. Keeping the logging in one helper is better than scattering Debug.Log calls through both collision branches. That helper already runs after every hit. I will not log every hit. OnCollisionStay fires every physics step, and a per-step line would bury everything else.

Three things get logged. The first is the crossing from above 100 to 100 or below, with both values and the source. A Cub hit can also cause this crossing, and logging it there is still useful, because the next attacking Player step will then skip the chase call. The second is the death, with the source, the position and the number of Cubs found. The third is a Debug.LogError when GameObject.Find("manage") returns null, naming the object and kill index 4. I deliberately leave control flow untouched: the null reference that follows still happens as before. The error line only adds context ahead of it, so the behaviour stays the same. The doc comment on animalHelthMeter needs a sentence about the new parameters. Its claim that the death path runs once is still true, since both guards are unchanged.

For the Player branch the source is "Player". For the Cub branch I use "Cub " plus the colliding object's name, so it is clear which cub made contact. Each branch stores `before` right before its subtraction.

Consider a Player hit at 110 health. Today health goes to 100, the bar shrinks and the chase block is skipped, with no output. Under the new lines there is also one log: health 110 -> 100 after a Player hit, and Cubs are no longer sent to chase. Now consider a Cub hit at 1 health. Today health goes to 0 and the death path runs silently. Under the new lines it also logs the kill by that named Cub, with the position and the count of Cubs being stopped. A test should pin down that each message appears exactly once per crossing, and that health, scrollbar size and Manager reporting are unchanged.

@@ -35,16 +35,24 @@
 
 	/// <summary>
 	/// Runs after each hit. Both hits are guarded by health &gt; 0, so health crosses zero at most
-	/// once and this death path runs once.
+	/// once and this death path runs once. source names what dealt the hit and previousHealth is
+	/// the health before it; both are used only for logging.
 	/// </summary>
-	void animalHelthMeter(){
+	void animalHelthMeter(string source, float previousHealth){
+		if (previousHealth > 100 && animaHealth <= 100) {
+			Debug.Log (name + ": health " + previousHealth + " -> " + animaHealth + " after " + source + " hit; Cubs are no longer sent to chase on each attacking step");
+		}
 		if (animaHealth <= 0) {
 			GameObject[] wolfs = GameObject.FindGameObjectsWithTag ("Cub");
+			Debug.Log (name + ": killed by " + source + " at " + transform.position + ", stopping " + wolfs.Length + " Cub(s)");
 			foreach (GameObject wolf in wolfs) {
 				Wolffollow wolfScript = wolf.GetComponent<Wolffollow> ();
 				wolfScript.stopChasing ();
 			}
 			GameObject mg = GameObject.Find("manage");
+			if (mg == null) {
+				Debug.LogError (name + ": no \"manage\" object found, cannot report kill index 4");
+			}
 			Manager manage = mg.GetComponent<Manager> ();
 			manage.InstanceDieAnim (4,transform.position,transform.rotation);
 			Rabitrun rbrn = animMain.GetComponent<Rabitrun> ();
@@ -76,9 +84,10 @@
 			PlayerWalk pcon = player.GetComponent<PlayerWalk>();
 			if (pcon.attackPressed) {
 				if(animaHealth > 0){
+					float before = animaHealth;
 					animaHealth -= 10;
 					healer.size = animaHealth / 500;
-					animalHelthMeter ();
+					animalHelthMeter ("Player", before);
 				} if (animaHealth > 100) {
 					GameObject[] wolfs = GameObject.FindGameObjectsWithTag ("Cub");
 					foreach (GameObject wolf in wolfs) {
@@ -89,9 +98,10 @@
 			}
 		} if (col.gameObject.tag == "Cub") {
 			if (animaHealth > 0) {
+				float before = animaHealth;
 				animaHealth -= 1;
 				healer.size = animaHealth / 500;
-				animalHelthMeter ();
+				animalHelthMeter ("Cub " + col.gameObject.name, before);
 			}
 		}
 	}
